Updating and inserting a learned course each carry their own copy of the code that binds every field to the query, runs it and resets the changed flag. Anyone who adds a column or corrects a parameter type has to repeat it in both copies, and a missed one means the two ways of saving store a record differently. Please keep that shared part in one place. Both operations must go on behaving exactly as they do now: same SQL, same parameter names and types, same return values, and same handling of the changed flag.

Insert prepares its INSERT OR REPLACE statement, binds fifteen parameters from UserId to SynchronizedTimeZone, calls ExecuteNonQuery, sets changed to false when the result is above zero, and returns whether it was. Update takes the same route with its UPDATE statement: it asks Database.GetProvider for a provider, prepares the SQL, and starts binding with UserId and CourseId as DbType.Int32. The SQL text is the part that really belongs to each operation. The rest describes how this entity is written as a row, and that description exists twice.

The weakness is in maintenance, not in today's results. Each binding ties together a parameter name, a field and a DbType, and nothing forces the two lists to agree. If someone widened Flags from DbType.Int32 in one method only, a course would be saved differently depending on whether it went through Insert or Update, and the compiler would have no objection. A new column has the same problem: it needs a change in both SQL texts anyway, and at present in both binding lists as well.

I want one private method, WriteRow, that takes the query text, obtains the provider, prepares the query, binds all the fields, executes and settles the changed flag. Update and Insert then each come down to their guards and a return of WriteRow with their own SQL. The binding list that already follows the UPDATE statement becomes the body of WriteRow, so the copy inside Insert can go. Before dropping that copy I compare the two lists entry by entry, because the whole step rests on them naming the same parameters with the same types.

A narrower helper that receives a prepared provider and only adds the parameters would also work, but it would have to spell out the provider's type in its signature, while these methods only ever hold it in a var. It would also leave the execution and the reset of changed duplicated. Letting WriteRow fetch the provider itself avoids both. Going further and sending Update through the INSERT OR REPLACE statement would be wrong: an update of a row that does not exist would then create it, whereas the UPDATE with its WHERE on UserId and CourseId affects nothing.

I leave the IsValid check in the two public methods. It decides whether an operation may start at all, it is short, and keeping it there means WriteRow is reached only after it has passed, just as the provider is requested only after it today. The cost is a few repeated guard lines, which I accept, since the part likely to drift is the long list of names and types.

Take an entity with UserId 7, CourseId 42 and LastPageNum 3 that has unsaved changes. Today Insert binds 7, 42 and 3 along with the other twelve values; if ExecuteNonQuery returns 1, changed becomes false and the result is true. With WriteRow the same values go to the same INSERT OR REPLACE text and the outcome is the same. Now call Update on such an entity when no row has that pair of ids: ExecuteNonQuery gives 0, so the method returns false and changed stays true, before and after. When IsValid returns false, both methods still return false without touching the provider.

Callers need no adjustment. LearnedCourse calls Update on its entity, and LearnedCourseSubscribeController sets Synchronized to DateTime.MinValue and then calls Insert; the signatures and results they depend on stay put. WriteRow is private, so nothing outside the class can hand it a query that lacks some of the parameters. Its comment should still say that the query is expected to use the parameters of all fields, since that is the condition for using it from a third place.

A test should pin down the round trip through both paths: insert a record with a distinct non-default value in each field, load it and compare, then change every field except the two ids, update, load and compare again. That would catch a binding lost from the shared list. A further case should update a pair of ids with no row and expect false and no new row, which guards the difference between the two statements.

@@ -393,13 +393,23 @@
 			if (!IsValid())
 				return false;
 
-			var provider = Database.GetProvider();
-
-			provider.PrepareQuery("UPDATE LearnedCourses SET TreeNumber = $TreeNumber, Today = $Today, " +
+			return WriteRow("UPDATE LearnedCourses SET TreeNumber = $TreeNumber, Today = $Today, " +
 				"TodayDone = $TodayDone, LastPageNum = $LastPageNum, RequestedFI = $RequestedFI, OptRec = $OptRec, " +
 				"OptRecRev = $OptRecRev, Flags = $Flags, Modified = $Modified, Synchronized = $Synchronized, " +
 				"SelectedUnitNum = $SelectedUnitNum, Status = $Status, SynchronizedTimeZone = $SynchronizedTimeZone " +
 				"WHERE UserId = $UserId AND CourseId = $CourseId");
+		}
+
+		/// <summary>
+		/// Выполняет запрос на запись, передавая в него значения всех полей.
+		/// </summary>
+		/// <param name="query">Текст запроса, использующий параметры всех полей.</param>
+		/// <returns>true - запись сохранена, false - ни одна строка не затронута.</returns>
+		private bool WriteRow(string query)
+		{
+			var provider = Database.GetProvider();
+
+			provider.PrepareQuery(query);
 
 			provider.AddParam("UserId", userId, DbType.Int32);
 			provider.AddParam("CourseId", courseId, DbType.Int32);
@@ -439,35 +449,10 @@
 			if (!IsValid())
 				return false;
 
-			var provider = Database.GetProvider();
-
-			provider.PrepareQuery("INSERT OR REPLACE INTO LearnedCourses (UserId, CourseId, TreeNumber, Today, TodayDone, " +
+			return WriteRow("INSERT OR REPLACE INTO LearnedCourses (UserId, CourseId, TreeNumber, Today, TodayDone, " +
 				"LastPageNum, RequestedFI, OptRec, OptRecRev, Flags, Modified, Synchronized, SelectedUnitNum, Status, SynchronizedTimeZone) " +
 				"VALUES ($UserId, $CourseId, $TreeNumber, $Today, $TodayDone, $LastPageNum, $RequestedFI, $OptRec, $OptRecRev, $Flags, " +
 				"$Modified, $Synchronized, $SelectedUnitNum, $Status, $SynchronizedTimeZone)");
-
-			provider.AddParam("UserId", userId, DbType.Int32);
-			provider.AddParam("CourseId", courseId, DbType.Int32);
-			provider.AddParam("TreeNumber", treeNumber, DbType.Int16);
-			provider.AddParam("Today", today, DbType.Int32);
-			provider.AddParam("TodayDone", todayDone, DbType.Int32);
-			provider.AddParam("LastPageNum", lastPageNum, DbType.Int32);
-			provider.AddParam("RequestedFI", requestedFI, DbType.Single);
-			provider.AddParam("OptRec", optRec, DbType.Binary);
-			provider.AddParam("OptRecRev", optRecRev, DbType.Int64);
-			provider.AddParam("Flags", flags, DbType.Int32);
-			provider.AddParam("Modified", modified, DbType.DateTime);
-			provider.AddParam("Synchronized", synchronized, DbType.DateTime);
-			provider.AddParam("SelectedUnitNum", selectedUnitNum, DbType.Int32);
-			provider.AddParam("Status", status, DbType.Int16);
-			provider.AddParam("SynchronizedTimeZone", SynchronizedTimeZone, DbType.String);
-
-			var res = provider.ExecuteNonQuery();
-
-			if (res > 0)
-				changed = false;
-
-			return res > 0;
 		}
 
 		/// <summary>
